When a derived entity set overrides an operation method and gives it a different operation attribute, the set's public operation list holds both the new operation and the inherited one it supersedes. Anyone listing a set's operations, for a help page or a generated client for instance, sees the same operation twice and cannot tell which applies. Please offer a public way to read only the operations in effect on an entity set, in the existing order. Overloads that are not overridden, and operations whose old name still answers, must remain in it. The existing list and operation lookup must stay as they are.

The constructor builds one list of operations. It adds the operations from the type's own marked methods first and then, if the base type is also an entity set, copies every operation of that parent behind them. `Operations` hands out that list as it is. Lookup runs through it in order, so a declared operation is tried before an inherited one with the same name.

That ordering is enough for dispatch but not for reading the list. If an override has an attribute that matches the parent operation's, the constructor skips it and only the parent's entry remains. If the attribute differs, the override becomes a new operation and the parent's entry is still copied in. Both end up in the list, and nothing on the set itself says that one has taken over from the other.

Take a base set with a virtual `Search` marked as an operation, and a derived set that overrides it with a differing attribute under the same name. Today `Operations` on the derived set gives the derived `Search` and then the base `Search`. With the new property, `EffectiveOperations` gives only the derived `Search`, while `Operations` still gives both. A set with no overrides, its own or inherited, gets the same sequence from either property.

The simple option is to drop the superseded entry while copying the parent's operations. I don't want that. `Operations` is public, lookup relies on the same list, and the parent's entry may be wanted by something that reads the full list. A separate property leaves the existing results and their order alone, and a caller chooses which view it needs. The constructor's parameters don't change either, so the model's own construction of these sets carries on as before.

The obvious marker for a superseded operation would be `extendedOperation`, which the constructor already has in hand. It isn't precise enough, because it is found by name with no parameters. Suppose the parent has two `Search` overloads, one taking a string and one taking an integer, and the derived set overrides the integer one. The name lookup returns whichever comes first in the parent's list, which may be the string overload. Hiding that one would lose a live operation and leave the stale one in place.

So I also match on the method. An override and the method it overrides share the same result from `GetBaseDefinition()`, which makes it a dependable key. Each set records that base definition next to every operation it creates. When an override with a differing attribute turns up, the constructor goes through the parent's records and marks as replaced only those with the same base definition that also answer to the override's operation name. In the overload example just the integer `Search` is marked, and the string one stays in the effective list. I leave `extendedOperation` as it is, since it is passed on to the new operation and changing what it holds is a different matter.

The name condition matters for renames. If the derived set overrides `Search` but its attribute calls the operation `Find`, a request for `Search` can still match the inherited entry. Leaving that entry out would hide something the set still answers to, so both `Find` and `Search` stay in the effective list. For the name check I use `Match` with null parameters, the same null that the existing parent lookup passes along.

Deeper hierarchies need the records to travel. A third-level set that overrides nothing still copies the first-level `Search` from its parent's list, so it must also know that the second level replaced it. I therefore copy both the method records and the replaced operations along with the parent's operations. If the third level overrides again under the same name, the scan finds both earlier entries and marks both. An operation can then sit in the replaced list twice, which does no harm because that list is only ever asked whether it holds something.

That question is answered by reference. The copied operations are the very objects the parent holds, so identity is exactly right. It also avoids leaning on whatever equality `RestOperationType` defines, which I would otherwise have to check: if it compared by name, the new operation could be taken for the one it replaces and both would vanish. The set of operations in play is probably small, so a plain loop over a list is fine.

Tests should pin the two-level override, with `Operations` still holding two entries and the effective list one. They should also cover the overload case with the overridden overload placed second, the rename where both names stay, a third level that declares nothing, and an override whose attribute matches the parent's, where the parent's operation must remain because nothing replaces it. A check that the effective list keeps the relative order of `Operations` completes the picture.

@@ -3,7 +3,8 @@
  * item type. The constructor resolves key and item types from the closed interface, keeps the
  * type's own operation-marked methods unless they merely restate a matching parent operation, then
  * appends all operations of a set base type. FindOperation scans that list in order, so declared
- * operations shadow inherited ones. Create turns a RestEntry into an object using either the
+ * operations shadow inherited ones. EffectiveOperations gives the same list without the inherited
+ * operations that an override replaces. Create turns a RestEntry into an object using either the
  * entry's type or the set's item type, and ResolveTarget closes the stored generic definition over
  * a related item type.
  */
@@ -20,6 +21,12 @@
     {
         readonly Type genericType = null;
         readonly List<RestOperationType> operations = new List<RestOperationType>();
+        // Pairs the base definition of each operation's method with the operation, so that an
+        // override and the method it overrides share one key.
+        readonly List<KeyValuePair<MethodInfo, RestOperationType>> operationMethods = new List<KeyValuePair<MethodInfo, RestOperationType>>();
+        // Inherited operations whose method is overridden under the same operation name. They are
+        // kept in the operations list as well.
+        readonly List<RestOperationType> replacedOperations = new List<RestOperationType>();
         readonly RestType keyType;
         readonly string fullName;
 
@@ -67,15 +74,24 @@
                     if (baseDef != null && baseDef.DeclaringType != m.DeclaringType)
                     {
                         // Method has a base definition in a different class
-                        extendedOperation = extendedParent.FindOperation(RestOperationType.GetOperationName(m, attr), null);
+                        var operationName = RestOperationType.GetOperationName(m, attr);
+                        extendedOperation = extendedParent.FindOperation(operationName, null);
                         if (extendedOperation != null && attr.Match(extendedOperation.OperationAttribute))
                             continue;
+
+                        // The name alone may lead to another overload, so replaced operations are
+                        // picked by the overridden method too. An override that takes a new
+                        // operation name replaces nothing, as the old name can still be called.
+                        foreach (var entry in extendedParent.operationMethods)
+                            if (entry.Key.Equals(baseDef) && entry.Value.Match(operationName, null))
+                                replacedOperations.Add(entry.Value);
                     }
                 }
 
                 // Append operation
                 var item = new RestOperationType(this, m, attr, extendedOperation);
                 operations.Add(item);
+                operationMethods.Add(new KeyValuePair<MethodInfo, RestOperationType>(m.GetBaseDefinition(), item));
             }
 
             // Sub-classing
@@ -84,6 +100,10 @@
                 // Copy the parent operations
                 foreach (var op in extendedCollectionType.Operations)
                     operations.Add(op);
+
+                // What the parent knows about its operations holds for the copies too
+                operationMethods.AddRange(extendedCollectionType.operationMethods);
+                replacedOperations.AddRange(extendedCollectionType.replacedOperations);
             }
 
             // An item type named Order yields "{Order}".
@@ -170,6 +190,31 @@
         /// </summary>
         public IEnumerable<RestOperationType> Operations { get { return operations; } }
 
+        /// <summary>
+        /// Gets the operations in effect for this type: those of <see cref="Operations" />, in the
+        /// same order, without the inherited ones that an override replaces under the same
+        /// operation name.
+        /// </summary>
+        public IEnumerable<RestOperationType> EffectiveOperations
+        {
+            get
+            {
+                foreach (var op in operations)
+                    if (!IsReplaced(op))
+                        yield return op;
+            }
+        }
+
+        bool IsReplaced(RestOperationType operation)
+        {
+            // Copied operations are the parent's own instances, so identity is what counts.
+            foreach (var replaced in replacedOperations)
+                if (ReferenceEquals(replaced, operation))
+                    return true;
+
+            return false;
+        }
+
         #endregion Members
     }
 }
